Saved report options can carry a report type value that ChartReportType does not define at all, for example from damaged data. Today that gives the same null as a genuine type that merely has no wrapper, so the caller cannot tell the two apart and a broken report can pass unnoticed. Invalid values should fail at once with an argument error that says which kind of options held the value and what the value was. Defined types must behave as they do now, including null for those without a wrapper, and the documented contract should spell out the difference.

CreateReportWrapper starts with res set to null and switches on options.ChartReportType. Each listed type assigns a wrapper, and after the switch SetupSavedElements runs only if res is not null. There is no default branch, so any value that matches no case falls out of the switch with res still null, skips the loading step and is returned as null.

That single null covers two different situations. One is legitimate: ChartReportType has a member for which no report wrapper exists, and the header comment tells callers to expect null there. The other is bad input: the options hold a number that matches no member of the enumeration. C# lets an enum variable hold any value of its underlying type, so a bad read or cast of saved data can probably bring such a number this far without anything objecting. A caller that skips null wrappers then drops a damaged report as if it were simply an unsupported type.

The two situations need to part ways at the point where the switch fails to match. A default branch is the natural spot, because every listed case names a member and is therefore defined by construction. Only there do I ask Enum.IsDefined whether the value is a real member. If it is, the branch breaks and res stays null as before; if it is not, the method throws. Checking ahead of the switch would give the same results, but it would run the lookup for every ordinary report and gain nothing.

Throwing for every unlisted type would be simpler, but it is wrong here. Null for a type without a wrapper is the stated contract, and callers probably rely on it to pass over options that are not wrapper-based reports. Falling back to PlaceholderReportWrapper is also tempting, since that wrapper exists, but Placeholder is a report type of its own. Using it for damaged options would disguise the fault and hand SetupSavedElements options it was never meant for.

For the exception I choose ArgumentOutOfRangeException, with options as the parameter name and the offending report type as the actual value. The value sits inside the options object, so the argument is what is at fault, and the actual value keeps the raw number available for diagnosis. The message adds the runtime class name of the options, because a bare number says little about which kind of report was damaged. System is already imported, so nothing new is needed. Building the exception goes into a small private helper, which keeps the default branch short.

Two inputs show the effect. Take options whose ChartReportType is (ChartReportType)9999, assuming no member has that value. Under the present lines no case matches, res stays null, SetupSavedElements is not called and the caller receives null. Under the new lines the default branch finds the value undefined and throws, with ActualValue equal to that 9999. With ChartReportType.Placeholder, both versions create a PlaceholderReportWrapper, pass the options to SetupSavedElements and return the wrapper, because the default branch is never reached.

Some edges remain. A report type that was never set is zero; if the enumeration defines a zero member, that value counts as valid and is handled as that member, which this check cannot detect. Enum.IsDefined also rejects combined flag values, but the switch compares against single members, so ChartReportType is probably not a flags enumeration; its declaration is worth a quick look. Null options still raise NullReferenceException when the switch reads the property, as the summary already says, and I leave that alone because it is a separate question from the report type.

The visible consequence is that a caller which tolerated null for a corrupt value now gets an exception. That is the purpose, but code that loads several saved reports in a row should be checked to see whether one bad entry ought to stop the rest. The header comment, the method documentation and the comment above the loading step all need to follow, since the two comments would otherwise suggest that null is the only outcome for a type the switch does not list, and the method documentation says nothing about such a type.

A test should pin three things. An undefined value throws ArgumentOutOfRangeException with ParamName equal to options and ActualValue equal to the value supplied. A defined member without a wrapper still returns null and does not throw. A listed type such as Placeholder still returns its own wrapper. The middle case matters most, because it guards against someone later turning the default branch into an unconditional throw.

@@ -1,8 +1,9 @@
 /*
  * Turns saved report options into the report wrapper that matches their ChartReportType and loads
  * the saved elements into it. A switch picks the wrapper type, and SetupSavedElements then
- * receives the same options object. Report types the switch does not list produce null, so callers
- * must handle a null wrapper.
+ * receives the same options object. Report types that ChartReportType defines but the switch does
+ * not list produce null, so callers must handle a null wrapper. A value that ChartReportType does
+ * not define at all is invalid saved data and is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using FTM.Charting.Shared.Models;
@@ -18,8 +19,17 @@
     public static class ReportOptionsExtensions
     {
         /// <summary>
+        /// Creates the wrapper for the report type of the options and loads the saved elements.
         /// Reading options.ChartReportType throws NullReferenceException when options is null.
         /// </summary>
+        /// <param name="options">The saved report options to load into the wrapper.</param>
+        /// <returns>
+        /// The loaded wrapper, or null when the report type is defined by ChartReportType but has
+        /// no wrapper.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The report type of the options is not a value that ChartReportType defines.
+        /// </exception>
         public static ReportWrapper CreateReportWrapper(this BaseReportOptions options) {
             ReportWrapper res = null;
             switch(options.ChartReportType) {
@@ -67,14 +77,33 @@
                 case ChartReportType.BookIndex: res = new IndexReportWrapper(); break;
                 case ChartReportType.ReportsRelationship: res = new RelationshipViewReportWrapper(); break;
                 case ChartReportType.Placeholder: res = new PlaceholderReportWrapper(); break;
+                default:
+                    // A defined type without a wrapper leaves res null. A value outside the
+                    // enumeration can only come from invalid options, so it must not look the same.
+                    if(!Enum.IsDefined(typeof(ChartReportType), options.ChartReportType)) {
+                        throw CreateUndefinedTypeException(options);
+                    }
+                    break;
             }
 
-            // Saved elements are loaded only when a wrapper was created; an unlisted type skips
-            // this step and returns null.
+            // Saved elements are loaded only when a wrapper was created; a defined type without a
+            // wrapper skips this step and returns null. An undefined type has already been
+            // rejected by the switch.
             if(res != null) {
                 res.SetupSavedElements(options);
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds the error for options whose report type ChartReportType does not define. The
+        /// message names the options class, and ActualValue holds the offending report type.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUndefinedTypeException(BaseReportOptions options) {
+            string message = string.Format(
+                "The saved report options of class {0} hold an undefined report type.",
+                options.GetType().Name);
+            return new ArgumentOutOfRangeException("options", options.ChartReportType, message);
+        }
     }
 }
